Report rows built from an item-list line always base the per-kilo and per-litre prices on the promo price whenever it is above zero. The promo's own FromDatetime/ToDatetime window is never checked. A shelf label printed for a day outside the promo therefore shows a promo price, promo dates and unit prices that do not apply that day. Callers should be able to say which day the report is for. When they do, a promo outside its window should be left out of the row and the list price used instead. Callers that pass no day should get exactly today's output.

Today the constructor formats Price, PricePromo, FromDate and ToDate straight from the line. It then picks the base for Price_KG and Price_L with a single test: if PricePromo is not null and above zero, the promo price wins, otherwise the list price is used. The promo's date window is read only to turn it into text. Nothing compares it with the day the report stands for. For a label run before a promo starts, or after it ends, the row still says the item costs the promo price, and every unit price on it follows from that.

The row cannot decide this alone, because it has no idea what "today" means for the report. A label batch may be printed ahead of a price change. So the day has to come from the caller. I want to add it as a trailing optional DateTime? referenceDate parameter defaulting to null, after the existing deparment and plu defaults. Every existing call, positional or named, keeps compiling and keeps today's meaning. I prefer this to reading DateTime.Now inside the constructor. That would silently change every existing report and would make the rows impossible to pin in a test.

The decision about whether the promo counts moves into a private static IsPromoInEffect. Without a reference date it is exactly the old rule: PricePromo not null and above zero. With a reference date the promo must also pass the window check. The day must not be before FromDatetime and not after ToDatetime. Both bounds are inclusive and compared by date only, since the dates are shown as year-month-day and a promo "to" day should cover the whole of that day. A missing bound leaves that side open. That matches how the row already treats absent dates, which it keeps as null rather than inventing a value. I am assuming both date properties are nullable DateTime, which the existing ?.ToString(LR_StringFormat.YearMonthDay) calls strongly suggest.

The result is also exposed as a new public IsPromoApplied property. Templates will probably want to strike through the list price or show a promo badge only when the promo really applies. They should not have to repeat the date logic to do that.

The if/else that duplicated the two Math.Round expressions collapses into one pair. A local basePrice takes PricePromo when IsPromoApplied is set and Price otherwise. The expressions keep their exact shape: null or zero Weight/Volume gives 0, Math.Round to two places in its default mode, and the "0.00" format. Only the source of the price changes, so rounding and formatting of existing results stay the same. I declare basePrice with var so it takes whatever nullable type PricePromo and Price share. I don't want to restate that type here.

What happens to the promo fields when a reference date excludes the promo? If PricePromo stayed filled while Price_KG came from the list price, the label would contradict itself. So in that case PricePromo, FromDate and ToDate become null. This is the same "not present" state the row already uses for a missing promo. The blanking happens only when a reference date was given and a positive promo price exists that falls outside the window. A line with no promo at all is untouched. A call without referenceDate never blanks anything.

Take PricePromo 3.00, Price 4.50, Weight 1.5, and a window from the 1st to the 7th of a month. Under the present lines, any call gives Price_KG "2.00" with the promo price and both dates filled. Under the new lines, a call without referenceDate gives the same "2.00" and sets IsPromoApplied to true. A call with referenceDate on the 10th gives Price_KG "3.00" from 4.50 over 1.5, leaves PricePromo, FromDate and ToDate null, and keeps IsPromoApplied false. A call for the 7th, even late in the evening, still applies the promo, because only the date part is compared.

There are edge cases. A promo price of zero or below is never applied, with or without a date, as before. A reference date given for a line whose promo has no dates at all applies the promo, because both sides are open. The ItemCode line already dereferences itemListLineModel before anything else, so a null line still fails at the same point. IsPromoInEffect runs later and adds no new failure mode.

A few comments have to follow the code. The file header says the unit prices come from either the promo or the list price, and it should now say the choice depends on the promo window when a day is given. The comment above the price and date formatting has to mention the blanking. The comment that opened the promo branch describes precedence without dates, so it gets rewritten around IsPromoApplied. The constructor summary gains a description of referenceDate.

Tests should pin several things: the unchanged output for calls without a reference date, including a promo of 0 falling back to the list price; inclusive bounds on both the first and last day; open-ended windows with only FromDatetime or only ToDatetime set; and the nulling of PricePromo, FromDate and ToDate together with IsPromoApplied being false when the day lies outside the window. A case with Weight 0 and an expired promo should still give "0.00" for Price_KG, which confirms the division guard survived the merge into a single expression.

Nothing beyond this file has to change for existing behaviour to hold. Callers that want the date-aware behaviour will probably pass the print date they already know. That still has to be wired in at the call sites separately.

@@ -3,7 +3,8 @@
  * formatted strings. The barcode goes through EanHelper.Ean unless the item is a prefix article.
  * Prices and the promo dates are formatted only when they are present. The unit of measure is
  * translated through the message dictionary. Department and PLU come from the caller, and price
- * per kilo and per litre are computed from either the promo price or the list price.
+ * per kilo and per litre are computed from either the promo price or the list price. When the
+ * caller gives a reference date, the promo only counts if its date window covers that day.
  */
 using Common.Enum;
 using Common.Helper;
@@ -51,9 +52,18 @@
         public int Buy { get; set; }
 
         /// <summary>
+        /// True when the promo price is the one the per-kilo and per-litre prices are based on:
+        /// a promo price above zero whose window covers the reference date, when one is given.
+        /// </summary>
+        public bool IsPromoApplied { get; set; }
+
+        /// <summary>
         /// Both deparment and plu default to an empty string when the caller leaves them out.
+        /// referenceDate is the day the report is printed for. When it is left out the promo price
+        /// is used whenever it is above zero; when it is given the promo also has to be valid on
+        /// that day, and a promo outside its window is left out of the row entirely.
         /// </summary>
-        public ItemListLineReportModel(MessageDictonaryManager mdm, ItemListLineModel itemListLineModel, String deparment = "", String plu = "")
+        public ItemListLineReportModel(MessageDictonaryManager mdm, ItemListLineModel itemListLineModel, String deparment = "", String plu = "", DateTime? referenceDate = null)
         {
             this.ItemCode = itemListLineModel.ItemCode.ToString();
             // Items whose ItemsState is PrefixArticle get a null Barcode. Every other line has its
@@ -61,11 +71,14 @@
             this.Barcode = itemListLineModel?.Item?.ItemsState != ItemsState.PrefixArticle ? EanHelper.Ean(itemListLineModel.Barcode) : null;
             this.Description = itemListLineModel.Description;
             // Price, PricePromo, FromDate and ToDate use null-conditional formatting, so a missing
-            // value stays null rather than becoming text.
+            // value stays null rather than becoming text. A promo that the reference date falls
+            // outside of is treated the same way: its price and dates are left null.
+            this.IsPromoApplied = IsPromoInEffect(itemListLineModel, referenceDate);
+            bool promoOutOfWindow = referenceDate != null && !this.IsPromoApplied && itemListLineModel.PricePromo != null && itemListLineModel.PricePromo > 0;
             this.Price = itemListLineModel.Price?.ToString(LR_StringFormat.CurrencyToString);
-            this.PricePromo = itemListLineModel.PricePromo?.ToString(LR_StringFormat.CurrencyToString);
-            this.FromDate = itemListLineModel.FromDatetime?.ToString(LR_StringFormat.YearMonthDay);
-            this.ToDate = itemListLineModel.ToDatetime?.ToString(LR_StringFormat.YearMonthDay);
+            this.PricePromo = promoOutOfWindow ? null : itemListLineModel.PricePromo?.ToString(LR_StringFormat.CurrencyToString);
+            this.FromDate = promoOutOfWindow ? null : itemListLineModel.FromDatetime?.ToString(LR_StringFormat.YearMonthDay);
+            this.ToDate = promoOutOfWindow ? null : itemListLineModel.ToDatetime?.ToString(LR_StringFormat.YearMonthDay);
             this.Plu = plu;
             this.Department = deparment;
 
@@ -79,24 +92,42 @@
             this.UM = mdm.GetNameFromEnumValue("UMs", itemListLineModel.UM.ToString());
             // The interpolation turns a null PxC into an empty string.
             this.PxC = $"{itemListLineModel.Item.PxC}";
-            // A promo price above zero takes precedence over the list price. Per-kilo and
-            // per-litre prices are rounded to two decimals, e.g. 3.00 over a weight of 1.5 gives
-            // "2.00"; an item with no weight or volume gets "0.00" there.
-            if (itemListLineModel.PricePromo != null && itemListLineModel.PricePromo > 0)
+            // The promo price takes precedence over the list price only while IsPromoApplied is
+            // set; otherwise the list price is used and a null list price gives "0.00". Per-kilo
+            // and per-litre prices are rounded to two decimals, e.g. 3.00 over a weight of 1.5
+            // gives "2.00"; an item with no weight or volume gets "0.00" there. Math.Round uses
+            // its default mode, so midpoint values round to the even digit.
+            var basePrice = this.IsPromoApplied ? itemListLineModel.PricePromo : itemListLineModel.Price;
+            this.Price_KG = Math.Round(basePrice == null || itemListLineModel.Item.Weight == 0 ? 0 : basePrice.Value / (itemListLineModel.Item.Weight), 2).ToString("0.00") ?? "";
+            this.Price_L = Math.Round(basePrice == null || itemListLineModel.Item.Volume == 0 ? 0 : basePrice.Value / (itemListLineModel.Item.Volume), 2).ToString("0.00") ?? "";
+        }
+
+        /// <summary>
+        /// Decides whether the promo price drives the row. Without a reference date this is a
+        /// promo price above zero. With one, the day must also fall between FromDatetime and
+        /// ToDatetime, both inclusive and compared by date only; a missing bound leaves that
+        /// side open.
+        /// </summary>
+        private static bool IsPromoInEffect(ItemListLineModel itemListLineModel, DateTime? referenceDate)
+        {
+            if (itemListLineModel.PricePromo == null || itemListLineModel.PricePromo <= 0)
             {
-                this.Price_KG = Math.Round(itemListLineModel.PricePromo == null || itemListLineModel.Item.Weight == 0 ? 0 : itemListLineModel.PricePromo.Value / (itemListLineModel.Item.Weight), 2).ToString("0.00") ?? "";
-                this.Price_L = Math.Round(itemListLineModel.PricePromo == null || itemListLineModel.Item.Volume == 0 ? 0 : itemListLineModel.PricePromo.Value / (itemListLineModel.Item.Volume), 2).ToString("0.00") ?? "";
-
+                return false;
             }
-            else
+            if (referenceDate == null)
             {
-                // This branch runs when there is no promo or the promo is 0 or below, and it uses
-                // the list price. A null list price gives "0.00". Math.Round uses its default
-                // mode, so midpoint values round to the even digit.
-                this.Price_KG = Math.Round(itemListLineModel.Price == null || itemListLineModel.Item.Weight == 0 ? 0 : itemListLineModel.Price.Value / (itemListLineModel.Item.Weight), 2).ToString("0.00") ?? "";
-                this.Price_L = Math.Round(itemListLineModel.Price == null || itemListLineModel.Item.Volume == 0 ? 0 : itemListLineModel.Price.Value / (itemListLineModel.Item.Volume), 2).ToString("0.00") ?? "";
-
+                return true;
             }
+            DateTime day = referenceDate.Value.Date;
+            if (itemListLineModel.FromDatetime != null && day < itemListLineModel.FromDatetime.Value.Date)
+            {
+                return false;
+            }
+            if (itemListLineModel.ToDatetime != null && day > itemListLineModel.ToDatetime.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
